When the KM check that runs before operations refuses, its caller gets only false. Nothing says whether the newest KM record was left unfinished on an earlier day or belongs to today, so a user who is stopped cannot tell which record needs attention. Let a caller ask for the check to explain its refusal in an alert. An older record should be identified by its start date, and one from today described as today's. The explanation must be opt-in: existing callers keep the same true or false answer and see no new alert.

verificaAberturaCaixa reads the newest KM record by DATAINI when the terminal flag is on, and returns false in two situations. One is a record that started before today with KMFINAL equal to 0; the other is a record that started today with KMFINAL at or below 0. Both branches are a bare return false, so the two reasons collapse into one value and the record that caused the refusal is dropped inside the method.

That is the gap. At the moment of refusal the method holds everything a useful explanation needs: the record and its start date. A caller that wants to tell the user what is pending would have to query the KM table again and repeat both comparisons. The file's own header says that Autorizado shows an alert when it refuses, so having a check in this class speak for itself fits what is already here.

I add an optional bool parameter, avisar, that defaults to false. Principal awaits verificaAberturaCaixa with no arguments and assigns the result to valid, and that call must go on compiling and staying silent. It may well have its own reaction to a false result, which I would have to check before switching it over, so alerting unconditionally would risk two messages in a row. Returning an enum or the record itself instead of a bool would be richer, but it would break that assignment and push the wording onto every caller.

The alert belongs to both refusals, so I fold the two conditions into one local, pendente, joined with a logical or. The comparisons themselves stay as they are: equality with 0 for an earlier day, at or below 0 for today. The asymmetry matters, because a record from yesterday with a negative KMFINAL passes today and has to keep passing. With a single refusal branch there is one place that decides whether to warn, and it still ends in return false.

The wording goes into a small private helper, avisaKmPendente, which takes the record. If DATAINI falls before today it names the date through ToShortDateString, so the date follows the device culture; otherwise it says the record was started today. The today text speaks of a missing valid final KM, because that branch also covers negative values. The helper gets IMessageServices from DependencyService just as Autorizado does, and reuses the AppResources title and button. The two sentences are Portuguese literals, since new resource entries would live outside this class; moving them there later is simple.

Take 12 March 2024 as today, with the flag on. If the newest record started on 11 March with KMFINAL 0, the present lines return false and show nothing. With the new lines, a call without arguments does exactly the same, while a call with avisar set to true shows "O registro de KM iniciado em 11/03/2024 está sem KM final." on a Brazilian device, and returns false after the alert is awaited. If the newest record started on 12 March with KMFINAL 150, both versions return true, and no alert appears even when avisar is true.

A few edges are worth noting. When the flag is off, or the table has no rows, there is no pending record to describe, so avisar has no effect and the answer remains true. If midnight passes between the refusal and the choice of text, the helper sees the record as belonging to an earlier day and names its date, which is still a correct statement. Because the alert is awaited, a caller that opts in probably gets its answer only once the user closes the message, so it should make that call where a dialog is acceptable.

A test should use a fake IMessageServices and pin down that both kinds of refusal return false with no alert by default, and with exactly one alert when avisar is true. It should check that the older case contains the record's date and that the today case uses the other text for both 0 and a negative KMFINAL. Yesterday's record with a negative KMFINAL deserves its own case, returning true in silence, since merging the conditions is where that distinction could most easily be lost.

@@ -2,7 +2,8 @@
  * Static checks run before operations. verificaAberturaCaixa inspects the newest KM record when a
  * terminal flag is enabled. Autorizado turns the result code of Util.validaChaveDeOperacao into
  * true or false and shows an alert when it refuses. With the flag off or no KM rows, the first
- * check returns true.
+ * check returns true. When the caller asks for it, the first check also shows an alert that says
+ * which KM record makes it refuse; by default it refuses silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
     class Auth : Base
     {
 
-        async internal static Task<bool> verificaAberturaCaixa()
+        // avisar: when true, a refusal is explained to the user in an alert before false is
+        // returned. It never changes the result.
+        async internal static Task<bool> verificaAberturaCaixa(bool avisar = false)
         {
             if (TerminalParams.Instance.getBoolean(aka.bje.adP(), false)) {
                 KM caixa = await Database.GetAsyncConnection(false).Table<KM>().OrderByDescending(x => x.DATAINI).FirstOrDefaultAsync();
@@ -33,12 +36,15 @@
                     // Example: a newest record started yesterday with KMFINAL 0, or started today
                     // with KMFINAL 0 or below, returns false; one started today with a positive
                     // KMFINAL returns true.
-                    if (caixa.DATAINI.Date < DateTime.Today && caixa.KMFINAL == 0)
+                    bool pendente = (caixa.DATAINI.Date < DateTime.Today && caixa.KMFINAL == 0)
+                        || (caixa.DATAINI.Date == DateTime.Today && caixa.KMFINAL <= 0);
+
+                    if (pendente)
                     {
-                        return false;
-                    }
-                    if (caixa.DATAINI.Date == DateTime.Today && caixa.KMFINAL <= 0)
-                    {
+                        if (avisar)
+                        {
+                            await avisaKmPendente(caixa);
+                        }
                         return false;
                     }
                 }
@@ -48,6 +54,25 @@
 
                
             return true;
+        }
+
+        // Tells the user which KM record is pending: one started before today is identified by its
+        // date, any other is described as today's.
+        async private static Task avisaKmPendente(KM caixa)
+        {
+            var Ss = DependencyService.Get<IMessageServices>();
+            string mensagem;
+
+            if (caixa.DATAINI.Date < DateTime.Today)
+            {
+                mensagem = string.Format("O registro de KM iniciado em {0} está sem KM final.", caixa.DATAINI.ToShortDateString());
+            }
+            else
+            {
+                mensagem = "O registro de KM iniciado hoje ainda não tem um KM final válido.";
+            }
+
+            await Ss.DisplayAlert(AppResources.Atencao, mensagem, AppResources.Ok);
         }
 
         async internal static Task<bool> Autorizado(int CodigoAutorizacao)
